The box gives no sign of progress while it stands at the elevator or at the gathering point. The cash amount appears only once loading is over, stays fixed through the whole unloading wait and then vanishes, so a long stop looks like a stuck box. Add a per-box inspector setting, off unless switched on, that makes the amount climb while cash is loaded and fall while it is unloaded. A box that ends up with nothing to carry must not keep showing an amount. Trip times, amounts moved and boxes without the setting stay as they are.

At the elevator the box works out a loading time and then sits in a single WaitForSeconds(loadingTime). Nothing on the box changes during that wait. Only afterwards, when the cash has been read again and is above zero, do cashIcon and mineral become active and cashLabel receive the converted total. The player sees a box standing still and then a finished number popping up.

The far end has the same shape. The unloading wait is again one WaitForSeconds, this time over totalCashTransfer divided by the boosted loading speed, and the label keeps the full amount throughout. Then warehouse.Cash is called and the label, icon and mineral are cleared together. The two stops are timed by the amount moved, yet neither shows how far along it is.

The information needed for a running count is already there. The loading wait is derived from a known amount and a known rate, so the share of time passed is also the share of cash moved. I only need to replace the opaque wait with one that steps frame by frame and writes the label as it goes, when the setting is on.

I want this as a serialized bool on the box, countCashLabel, false by default. The scene setup builds the box from a prefab, and the warehouse only picks up the _Box component from each spawned item, so a new serialized field with a safe default asks nothing of either. A prefab that does not set it keeps the present display. I prefer this to changing the display for everyone, because a label that moves all the time is a matter of taste when many boxes are on screen.

With the setting off I keep the plain WaitForSeconds in Transport itself rather than sending it through the counting routine. A single routine that decides inside would be shorter, but it would put a nested coroutine into the default path, and I would then have to argue about which frame the outer one resumes on. Branching at the two waits makes it plain that the default case waits exactly the way it does today.

The count needs a target at the elevator, which is the available cash capped at capacity. The present lines write that cap out twice, once inside the loadingTime conditional and once for totalCashTransfer, and a third copy for the label would be asking for drift. So I put the cap in LimitToCapacity and the division by the boosted loading speed in TransferTime. The comparison stays strict: cash above capacity gives capacity, anything else gives the cash itself. Both helpers read warehouse.Property and warehouse.Boosts when called, so the capacity is still sampled afresh after the loading wait.

Take the figures from the comment by the loading time: capacity 100, rate 50, elevator cash 300. Today the box waits 2 seconds with no running amount and then shows 100. With the setting on it still waits 2 seconds, but the label reads about 25 after half a second and about 50 after one second, and settles on 100 when the cash is taken. At the gathering point the 2 second wait runs the other way, with about 75 left after half a second, where today it reads 100 until the end.

With cash 40 the amount is below capacity, so the time is 0.8 seconds under both the present and the new lines. The label passes about 20 at 0.4 seconds. If the elevator still holds 40 at the end, the label finishes on 40, and if it has grown to 55 meanwhile, the box takes 55 and the label jumps to that. The existing comment says outright that cash can change during loading, so I treat the count as an estimate and let the real amount overwrite it. Re-reading the elevator every frame would track it more closely, but the wait length is fixed at the start, so the number and the time would no longer belong together.

That same comment points to the one case that needs new handling. If the cash has gone to zero by the end of the wait, probably because another box took it, the block that sets the label is skipped. Today that is harmless, since the loading wait has put nothing on display. With counting on, the icon and a rising number have already been shown, and without more care the box would carry a false amount to the gathering point. So I add a branch there that clears the display when counting is on, using the same ClearLoad that empties it after the cash is credited. Limiting the branch to the setting keeps the default path untouched.

An empty trip also reaches the unloading wait with totalCashTransfer at zero. There is nothing to count down, so I only count when the total is above zero and otherwise fall back to the ordinary zero-length WaitForSeconds. This keeps an empty box from writing to its label at that stop.

The label text itself needs a little thought. Interpolated values are fractional, and I do not know how Utilities.ConvertCash treats long fractions or zero, since its formatting still has to be checked. I sidestep both by rounding down to whole units and leaving the label blank below one. Rounding down also means the count never claims more than has been moved. The settled amount after loading still goes through ConvertCash unrounded, as it does now.

For timing, the counting loop adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused or accelerated game treats both alike. The loop ends on the first frame where the elapsed time reaches the duration; there may be a frame of difference between the two ways of waiting, which I accept when the setting is on. The division by duration happens only inside the loop, where duration is greater than zero, and the ratio is clamped so the last step cannot overshoot. The loop does not write a closing value, because at both stops the caller replaces or clears the label immediately afterwards.

The mineral stays tied to cash that has really been taken: it appears after loading and disappears after crediting, whether or not the label counts. Only the icon comes on early, since a number without its icon would look odd. The order around warehouse.Cash is also kept, so the credit still arrives after the unloading wait and before the display is cleared. The header comment should mention the counting too, because it describes the whole trip.

A play mode test should pin down a few things. With the setting off, the label must not change during either wait, and the totals passed on must match the capped amounts, for instance 100 out of 300 and 40 out of 40. With it on, samples during loading should never fall and samples during unloading should never rise, while the credited amounts stay the same. The case I most want covered is an elevator emptied during the loading wait: label blank, icon inactive, and zero credited at the gathering point.

@@ -5,6 +5,8 @@
  * up to the box capacity from the elevator, carries it to the gathering point and credits it with
  * warehouse.Cash. While warehouse.Profiles is non-null the trip starts again. Otherwise the box
  * returns to where it spawned, becomes idle and reports through warehouse.IdleBox.
+ * With countCashLabel on, the label counts up during loading and down during unloading. This only
+ * affects the display; the amounts and the waiting times are the same either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,13 @@
     [SerializeField]
     private TextMeshPro cashLabel;
 
+    /// <summary>
+    /// When on, the label counts along with loading and unloading. When off, it appears once
+    /// loading is done and keeps the carried amount until the cash is credited.
+    /// </summary>
+    [SerializeField]
+    private bool countCashLabel = false;
+
     private void Awake()
     {
         myselfTransform = transform;
@@ -69,6 +78,52 @@
         StartCoroutine(Transport());
     }
 
+    // Capacity is loadPerBox * loadExpansion; cash above it does not fit into the box.
+    private double LimitToCapacity(double cash)
+    {
+        double capacity = warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion;
+
+        return (cash > capacity) ? capacity : cash;
+    }
+
+    private float TransferTime(double cash)
+    {
+        return (float)(cash / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed));
+    }
+
+    private void ClearLoad()
+    {
+        cashLabel.text = string.Empty;
+        cashIcon.SetActive(false);
+        mineral.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits for the duration while the label runs from one amount to the other. The caller sets
+    /// or clears the label afterwards, so no closing value is written here.
+    /// </summary>
+    private IEnumerator CountCash(double startAmount, double endAmount, float duration)
+    {
+        float elapsed = 0;
+
+        ShowCount(startAmount);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            ShowCount(startAmount + (endAmount - startAmount) * Mathf.Clamp01(elapsed / duration));
+        }
+    }
+
+    // Rounded down so the count never runs ahead of the cash; below one unit the label is blank.
+    private void ShowCount(double amount)
+    {
+        double wholeAmount = System.Math.Floor(amount);
+        cashLabel.text = (wholeAmount > 0) ? Utilities.ConvertCash(wholeAmount) : string.Empty;
+    }
+
     private IEnumerator Transport()
     {
         totalCashTransfer = 0;
@@ -88,14 +143,20 @@
         {
             elevator.Collect(true);
 
-            // Capacity is loadPerBox * loadExpansion; the time is capacity or cash divided by the
-            // boosted loading speed, whichever amount is smaller. E.g. capacity 100, rate 50, cash
-            // 300 gives 2 s; cash 40 gives 0.8 s.
-            loadingTime = (cashBeforeTransfer > warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion) ?
-                (float)((warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion) / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed)) :
-                (float)(cashBeforeTransfer / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed));
-
-            yield return new WaitForSeconds(loadingTime);
+            // The time is capacity or cash divided by the boosted loading speed, whichever amount
+            // is smaller. E.g. capacity 100, rate 50, cash 300 gives 2 s; cash 40 gives 0.8 s.
+            double loadingAmount = LimitToCapacity(cashBeforeTransfer);
+            loadingTime = TransferTime(loadingAmount);
+
+            if (countCashLabel)
+            {
+                cashIcon.SetActive(true);
+                yield return StartCoroutine(CountCash(0, loadingAmount, loadingTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(loadingTime);
+            }
 
             // Cash is read again after the wait because it can change during loading; the amount
             // taken is this later value capped at capacity.
@@ -103,9 +164,7 @@
 
             if (cashAfterTransfer > 0)
             {
-                totalCashTransfer = (cashAfterTransfer > warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion) ?
-                    warehouse.Property.loadPerBox * warehouse.Boosts.loadExpansion :
-                    cashAfterTransfer;
+                totalCashTransfer = LimitToCapacity(cashAfterTransfer);
 
                 elevator.SetCash(-totalCashTransfer);
 
@@ -113,6 +172,11 @@
                 cashLabel.text = Utilities.ConvertCash(totalCashTransfer);
                 mineral.SetActive(true);
             }
+            else if (countCashLabel)
+            {
+                // The cash went elsewhere during the count, so the counted amount must not travel.
+                ClearLoad();
+            }
 
             elevator.Collect(false);
         }
@@ -126,13 +190,20 @@
         }
 
         // Unloading takes as long as loading the same amount at the boosted loading speed.
-        yield return new WaitForSeconds((float)(totalCashTransfer / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed)));
+        loadingTime = TransferTime(totalCashTransfer);
+
+        if (countCashLabel && totalCashTransfer > 0)
+        {
+            yield return StartCoroutine(CountCash(totalCashTransfer, 0, loadingTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(loadingTime);
+        }
 
         warehouse.Cash(totalCashTransfer);
 
-        cashLabel.text = string.Empty;
-        cashIcon.SetActive(false);
-        mineral.SetActive(false);
+        ClearLoad();
 
         if (warehouse.Profiles != null)
         {
